Inlining control only works when MonoMod.Core is merged into the assembly that ships Harmony. Some Harmony builds keep MonoMod.Core as a separate assembly that they reference. With such a build the agent reports that inlining control is not available, although the API it needs is installed next to it. Patched methods can then still be inlined into their callers, and those calls miss the instrumentation. Please support both layouts. Builds with MonoMod.Core merged in must behave as they do today, and where MonoMod.Core cannot be found at all, patching must still go ahead without inlining control.

The lookup in `Create` asks exactly one assembly for the type: the one that contains `HarmonyLib.Harmony`. It calls `GetType` there with `MonoMod.Core.Platforms.PlatformTriple` and `throwOnError: false`. That is right when MonoMod.Core has been merged into the Harmony assembly, because the type then lives in it under its full name. When Harmony is built against a separate MonoMod.Core assembly, the same call returns null, since `Assembly.GetType` searches only the assembly it is called on and does not follow references.

From there the null travels quietly. `platformTriple?` passes it along, `_disable` ends up null, and `Available` is false for the rest of the process, because the field is filled once. The patching code counts the methods for which `TryDisable` succeeds and puts either that count or the text that inlining control is not available into its message. So a separate-assembly install gets the second text, which is misleading: the API is there, we just look in the wrong place. The practical cost is that the JIT may inline a small patched method into a caller, and that call then skips the patch.

The fix I want is a second place to look, used only when the first yields nothing. The obvious candidate is the list of assemblies that Harmony itself references. If one of them is named MonoMod.Core, I load it by that reference and ask it for the same type. I put this in a helper, `FindPlatformTriple`, which takes the Harmony assembly, so that `Create` keeps its shape: it gets a type or null and carries on with the property and method lookup as before.

I considered scanning the assemblies already loaded in the process instead. That has two weaknesses. The agent runs inside somebody else's application, which may carry a MonoMod.Core of its own, and a scan by name could pick that copy rather than the one Harmony works with. The scan also depends on timing: if Harmony has not yet touched MonoMod.Core when `_disable` is initialised, nothing is found, and the negative answer sticks. Going through Harmony's own reference carries the version Harmony was built against and does not need the assembly to be loaded beforehand. Passing a bare type name with an assembly suffix to `Type.GetType` would work in simple cases, but it drops that version information.

The order matters. The merged type must come first, so that existing installs resolve exactly the type they resolve today and never reach the reference scan. For a merged build, `harmony.GetType` returns `PlatformTriple` under the present lines and under the new ones, and the helper returns at once. For a build with a separate MonoMod.Core, the present lines give null and `Available` is false; with the new lines the first lookup gives null, the reference named `MonoMod.Core` matches, and the type comes from the loaded assembly. Provided its members have the expected form, `Available` becomes true, and the patching message shows a count instead.

The failure cases stay harmless. A Harmony that neither contains nor references MonoMod.Core falls out of the loop and the helper returns null, the same result as today. If the reference exists but the file is missing or cannot be loaded, `Assembly.Load` throws. I do not catch that in the helper, because the `catch` in `Create` already turns any exception into null, and a second handler would only repeat it. If the assembly loads but lacks the type, `throwOnError: false` gives null again.

The assembly name comparison ignores case, as assembly simple names are treated that way by the runtime. The type name is now needed in two lookups, so it becomes a constant, with the assembly name beside it. Both are `const`, so the order of static initialisation relative to `_disable` plays no part.

One new effect deserves a mention: loading can now happen while `_disable` is being initialised, and it can run the host's assembly resolve handlers. I accept that, because a Harmony that references MonoMod.Core probably needs the same assembly to patch anything, so the load is merely a little earlier. The class summary says the API is found in the assembly that ships Harmony, which would no longer be the whole story, so it has to describe both layouts, and the summary on `Available` should as well.

A test should pin down both layouts. Against a merged Harmony, `Available` is true and the type's assembly is Harmony's own. Against a Harmony with a separate MonoMod.Core, `Available` is true and `TryDisable` on an ordinary method returns what MonoMod.Core answers. With the separate file removed, touching `Available` must give false rather than a type initialisation error.

@@ -5,9 +5,11 @@
 
     /// <summary>
     /// Keeps the JIT from inlining patched methods into their callers. It uses
-    /// PlatformTriple.TryDisableInlining from MonoMod.Core, which it finds by reflection
-    /// in the assembly that ships Harmony. If that API is not available, patching goes on
-    /// without inlining control.
+    /// PlatformTriple.TryDisableInlining from MonoMod.Core, which it finds by reflection:
+    /// first in the assembly that ships Harmony, for builds that merge MonoMod.Core into it,
+    /// then in the MonoMod.Core assembly that Harmony references, for builds that keep the
+    /// two apart. If that API is not available in either place, patching goes on without
+    /// inlining control.
     /// </summary>
     internal static class InliningControl
     {
@@ -17,7 +19,16 @@
         /// </summary>
         private static readonly Func<MethodBase, bool> _disable = Create();
 
-        /// <summary>True when MonoMod.Core's inlining control is available.</summary>
+        /// <summary>Simple name of the assembly when it is not merged into Harmony.</summary>
+        private const string MonoModCoreName = "MonoMod.Core";
+
+        /// <summary>Full name of the type, the same in both layouts.</summary>
+        private const string PlatformTripleName = "MonoMod.Core.Platforms.PlatformTriple";
+
+        /// <summary>
+        /// True when MonoMod.Core's inlining control is available, whether merged into Harmony or
+        /// referenced by it.
+        /// </summary>
         public static bool Available
         {
             get { return _disable != null; }
@@ -41,11 +52,8 @@
         {
             try
             {
-                // throwOnError false: a Harmony build without MonoMod.Core yields null here
-                // instead of an exception.
-                Type platformTriple = typeof(HarmonyLib.Harmony).Assembly.GetType(
-                    "MonoMod.Core.Platforms.PlatformTriple",
-                    throwOnError: false);
+                // Null when Harmony neither contains nor references MonoMod.Core.
+                Type platformTriple = FindPlatformTriple(typeof(HarmonyLib.Harmony).Assembly);
                 // The flags include Instance so the lookup does not depend on how the property is
                 // declared; GetValue with a null target only works if the property is static.
                 object triple = platformTriple?
@@ -73,5 +81,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the PlatformTriple type that belongs to the given Harmony assembly, or null if
+        /// there is none. Throws if a referenced MonoMod.Core cannot be loaded; Create handles that.
+        /// </summary>
+        private static Type FindPlatformTriple(Assembly harmony)
+        {
+            // throwOnError false: a Harmony build without MonoMod.Core merged in yields null here
+            // instead of an exception.
+            Type merged = harmony.GetType(PlatformTripleName, throwOnError: false);
+            if (merged != null)
+            {
+                return merged;
+            }
+
+            // Go through Harmony's own reference rather than the loaded assemblies: the host
+            // application may have loaded a different MonoMod.Core.
+            foreach (AssemblyName reference in harmony.GetReferencedAssemblies())
+            {
+                if (string.Equals(reference.Name, MonoModCoreName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Assembly.Load(reference).GetType(PlatformTripleName, throwOnError: false);
+                }
+            }
+
+            return null;
+        }
     }
 }
